The choices of a drop-down are fixed once its properties are set up. A driver that later learns a mode is unsupported, or only unavailable for now, cannot say so. Let driver code replace the whole list while running, and withhold or return a single choice without losing its position. The control should hide when nothing is offered and reappear when something is, if it was meant to be shown. If the current selection is no longer offered, the caller may name a choice to move to. The get and set actions should ignore any value not currently offered, which they accept today.

establishProperties is where the choices are handled today. It creates the list property, turns each string into an available value, assigns the result, and sets hasVisible from whether the list is non-empty. The strings themselves are not kept. Once the method returns, the object knows only whether there was at least one choice, not which ones.

That explains why the list cannot change later. Calling establishProperties again would replace the list, but it would also put fresh property objects under the value, visible, label and enable keys. That is set-up work, and running it on a live control just to drop one entry would probably lose what those properties currently show. The control needs a path that touches only the list property and whatever depends on it.

There is a second half to this. dropdownGet and dropdownSet both take the string they are given and pass it straight to establish, with no comparison against the choices. With a fixed list that matters little for picks made on the control, but once a choice can be withdrawn, a pick made just before the withdrawal can arrive just after it. It would be saved and announced as though it were still valid. So the ability to narrow the list and the check on incoming values belong together.

I keep two pieces of state: every known choice in display order, and the set of those withheld for now. A single list of offered strings would be simpler, but returning a choice would then mean guessing where it used to sit. With cool, heat and dry known, withholding heat publishes cool and dry, and returning it publishes cool, heat and dry again. Replacing the whole list starts with nothing withheld, because a new list is a new statement of what the device can do.

Building and publishing the list moves into one helper, publishChoices, which establishProperties also uses, so the first list and every later one are made the same way. The helper looks up the list property first, then builds the values, and only then stores its own copy of the strings. If the property does not exist yet, or the list passed in is null, the failure comes before any remembered state changes. The two public methods report it through onException, as establishProperties already does.

Visibility needs more care. updateUI writes visible && hasVisible to the property and then forgets the argument. Suppose the list starts empty and the caller asks for the control to be shown: the property becomes false. If choices arrive later, nothing remembers that the caller wanted it shown. I therefore record the last visible and enabled arguments in updateUI and compute the property in one small method, which a list change also calls. Before the first updateUI the recorded value is false, so a list change alone never reveals a control nobody has asked to show.

What happens to the current selection is the real design question. Picking the first remaining choice automatically is tempting, but a selection here has consequences: onDropDownSelected and onDeviceUpdate hang off it, and the HVAC extension connects the swing and smart drop-downs to handlers that send to the device. An unrequested swing or mode change is not something a list update should cause. So by default the selection stays, and the caller can name a fallback that is used only when the current selection is not offered and the fallback is.

The move to the fallback goes through establish, so it is saved and announced like any other change and remains subject to the check at the top of that method, which I leave exactly as it is. If establish declines, the list is still narrowed and the old selection stays in place. There is one trap: establish refreshes with updateUI(true, true). That suits a user's pick, but a fallback on a control the driver has hidden or greyed out would bring it back. I give establish optional visible and enabled arguments that default to true, and the fallback passes the recorded ones.

Take a concrete case. The choices are cool, heat and dry, the selection is dry, and the control is hidden. Today there is no call that removes dry, and a set action carrying dry saves it and refreshes the control as visible. With the new methods, withholding dry and naming cool as the fallback publishes cool and heat, keeps the control hidden, and saves and announces cool. A set action carrying dry afterwards finds it not offered, writes one console line and stops before establish.

For the incoming check I compare strings exactly. The set action takes a free string, so a caller sending Cool where the choice is cool is accepted today and will be ignored from now on. Mapping case would mean deciding which spelling the device expects, and this class has no basis for that. It is worth checking whether any driver sends values through the set action that are missing from its list. With an empty list the same rule means both actions accept nothing, which matches a control with nothing to offer.

The check sits in the two handlers through establishOffered, not inside establish. Driver code that reaches establish in other ways is probably mirroring what the device reports, and a device can be in a state that is not selectable at the moment. Refusing that would make the displayed value wrong. Keeping the rule at the action boundary also leaves establish's treatment of a null selection alone.

A list change writes the list and the visible flag in one batched update, so the control does not appear with a stale list in between. The fallback follows in establish's own batch, because onDeviceUpdate is meant to run after the batch has closed. A listener of onDropDownSelected that narrows another drop-down would open a batch inside a batch on the same tracker. I expect the tracker to tolerate that, but it still has to be checked.

Existing callers should notice nothing apart from the action check. establishProperties keeps its signature and the order in which it creates properties, and updateUI still writes value, visible and enable in that order with the same results. The get action is probably tied to the list property by key, so the picker should follow the new list without the action being registered again; that too deserves a check on a running driver.

Tests should pin down that a withheld choice returns to its original position, that an empty replacement hides the control and a later non-empty one shows it only if the last updateUI asked for it, and that an unknown choice changes nothing. They should also cover the fallback: used when the selection has gone, unused when it is still offered, ignored when the fallback itself is not offered, and never revealing or enabling a control. Finally, both actions should pass an offered value through and leave selection, saved state and listeners untouched for one that is not.

@@ -6,6 +6,9 @@
  * action or from the Value setter passes through establish, which checks licence and enabled
  * state, saves the value, refreshes the UI in one batched update and then notifies listeners.
  * updateDeviceValues differs in that it only stores the value.
+ * The choices can change later: updateChoices replaces all of them, and offerChoice withholds or
+ * returns a single one. The two actions accept a value only while it is offered; the Value setter
+ * is not bound to the list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +27,24 @@
         private string _dropdownType;
         private string _value;
         /// <summary>
-        /// Stays false until establishProperties sees a non-empty choice list. While it is false,
-        /// updateUI keeps the control hidden whatever visible argument it is given.
+        /// True while at least one choice is offered. While it is false, updateUI keeps the control
+        /// hidden whatever visible argument it is given.
         /// </summary>
         private bool _hasVisible = false;
+        /// <summary>
+        /// The arguments last given to updateUI. A later change of the choices uses them, so that it
+        /// neither reveals nor enables a control against the caller's wish.
+        /// </summary>
+        private bool _visibleRequested = false;
+        private bool _enabledRequested = false;
+        /// <summary>
+        /// Every known choice in display order, including those withheld at the moment.
+        /// </summary>
+        private List<string> _choices = new List<string>();
+        /// <summary>
+        /// Known choices that are not offered for now. They keep their place in _choices.
+        /// </summary>
+        private HashSet<string> _withheld = new HashSet<string>();
         private int _totalIDs = 1;
 
         public CPLLCSDKExtensionUIDropDown(ICPLLCOwner owner, SOLNOTECBaseDevice device, string dropdownType, int id)
@@ -48,6 +65,16 @@
             get { return _value; }
             set { _value = value; }
         }
+        private bool visibleRequested
+        {
+            get { return _visibleRequested; }
+            set { _visibleRequested = value; }
+        }
+        private bool enabledRequested
+        {
+            get { return _enabledRequested; }
+            set { _enabledRequested = value; }
+        }
         private bool hasVisible
         {
             get { return _hasVisible; }
@@ -152,13 +179,7 @@
             {
                 onConsole?.Invoke(@"CPLLCSDKExtensionUIDropDown [" + dropdown + @"::establishProperties");
                 SOLNOTECOwner.Properties[_prListKey] = new SOLNOTECProperty<IEnumerable<DriverEntityAvailableValue>>(SOLNOTECOwner.Entity, _prListKey);
-                List<DriverEntityAvailableValue> list = new List<DriverEntityAvailableValue>();
-                foreach (string s in values)
-                {
-                    list.Add(CPLLCIO.CreateAvailableValue(s, s));
-                }
-                ((SOLNOTECProperty<IEnumerable<DriverEntityAvailableValue>>)SOLNOTECOwner.Properties[_prListKey]).Value = list;
-                hasVisible = (list.Count != 0);
+                publishChoices(values, new HashSet<string>());
 
                 SOLNOTECOwner.Properties[_prValueKey] = new SOLNOTECProperty<string>(SOLNOTECOwner.Entity, _prValueKey, null, _prListKey);
                 SOLNOTECOwner.Properties[_prVisibleKey] = new SOLNOTECProperty<bool>(SOLNOTECOwner.Entity, _prVisibleKey);
@@ -170,6 +191,90 @@
                 onException?.Invoke(@"CPLLCSDKExtensionUIDropDown [" + dropdown + @"::establishProperties", e);
             }
         }
+        /// <summary>
+        /// Replaces all choices after establishProperties has run; nothing is withheld afterwards.
+        /// The selection stays as it is unless it is no longer offered and fallback is, in which
+        /// case fallback is selected like any other accepted change.
+        /// </summary>
+        public void updateChoices(List<string> values, string fallback = null)
+        {
+            try
+            {
+                onConsole?.Invoke(@"CPLLCSDKExtensionUIDropDown [" + dropdown + @"::updateChoices");
+                changeChoices(values, new HashSet<string>(), fallback);
+            }
+            catch (Exception e)
+            {
+                onException?.Invoke(@"CPLLCSDKExtensionUIDropDown [" + dropdown + @"::updateChoices", e);
+            }
+        }
+        /// <summary>
+        /// Withholds one known choice, or returns it to its former place in the list. An unknown
+        /// choice, or one already in the wanted state, changes nothing. fallback works as in
+        /// updateChoices.
+        /// </summary>
+        public void offerChoice(string choice, bool offered, string fallback = null)
+        {
+            try
+            {
+                onConsole?.Invoke(@"CPLLCSDKExtensionUIDropDown [" + dropdown + @"::offerChoice::" + choice + @"::" + offered);
+                if (!_choices.Contains(choice) || isOffered(choice) == offered) return;
+                HashSet<string> withheld = new HashSet<string>(_withheld);
+                if (offered)
+                    withheld.Remove(choice);
+                else
+                    withheld.Add(choice);
+                changeChoices(_choices, withheld, fallback);
+            }
+            catch (Exception e)
+            {
+                onException?.Invoke(@"CPLLCSDKExtensionUIDropDown [" + dropdown + @"::offerChoice", e);
+            }
+        }
+        private bool isOffered(string choice)
+        {
+            return _choices.Contains(choice) && !_withheld.Contains(choice);
+        }
+        /// <summary>
+        /// List and visibility change in one batched update. The move to fallback comes after it,
+        /// because establish opens its own batch and calls onDeviceUpdate outside of it.
+        /// </summary>
+        private void changeChoices(List<string> choices, HashSet<string> withheld, string fallback)
+        {
+            using (SOLNOTECOwner.Base.PropertyChangeTracker.StartBatchedUpdate())
+            {
+                publishChoices(choices, withheld);
+                publishVisible();
+            }
+
+            if (!isOffered(value) && isOffered(fallback))
+            {
+                establish(fallback, visibleRequested, enabledRequested);
+            }
+        }
+        /// <summary>
+        /// Writes the offered choices to the list property. The choices are remembered only after
+        /// that has worked, so a failure leaves the former ones in force.
+        /// </summary>
+        private void publishChoices(List<string> choices, HashSet<string> withheld)
+        {
+            SOLNOTECProperty<IEnumerable<DriverEntityAvailableValue>> property =
+                (SOLNOTECProperty<IEnumerable<DriverEntityAvailableValue>>)SOLNOTECOwner.Properties[_prListKey];
+            List<DriverEntityAvailableValue> list = new List<DriverEntityAvailableValue>();
+            foreach (string s in choices)
+            {
+                if (withheld.Contains(s)) continue;
+                list.Add(CPLLCIO.CreateAvailableValue(s, s));
+            }
+            property.Value = list;
+            _choices = new List<string>(choices);
+            _withheld = withheld;
+            hasVisible = (list.Count != 0);
+        }
+        private void publishVisible()
+        {
+            ((SOLNOTECProperty<bool>)SOLNOTECOwner.Properties[_prVisibleKey]).Value = visibleRequested && hasVisible;
+        }
         private string _caKey
         {
             get { return string.Format(@"{0}::get", ceDeviceType); }
@@ -199,9 +304,10 @@
         /// <summary>
         /// Single entry point for accepted changes. A null selection stays null in memory but is
         /// saved as an empty string. The UI refresh and onDropDownSelected share one batched
-        /// property update, and onDeviceUpdate runs after the batch has closed.
-        /// </summary>
-        private void establish(string _value)
+        /// property update, and onDeviceUpdate runs after the batch has closed. An accepted change
+        /// shows and enables the control unless the caller passes other wishes.
+        /// </summary>
+        private void establish(string _value, bool visible = true, bool enabled = true)
         {
             onConsole?.Invoke(@"CPLLCSDKExtensionUIDropDown [" + dropdown + @"::establishActions::myFunc::" + _value);
             if (!SOLNOTECOwner.isLicensed || !SOLNOTECOwner.isEnabled) return;
@@ -209,7 +315,7 @@
             CPLLCIO.SaveValue(SOLNOTECOwner.Base.ConfigurationController, ndKey, _value ?? string.Empty);
             using (SOLNOTECOwner.Base.PropertyChangeTracker.StartBatchedUpdate())
             {
-                updateUI(true, true);
+                updateUI(visible, enabled);
                 if (onDropDownSelected != null)
                     onDropDownSelected(_value);
             }
@@ -262,13 +368,16 @@
         }
         /// <summary>
         /// The control is visible only when both the argument and hasVisible are true; for example,
-        /// visible true with an empty choice list gives false.
+        /// visible true with an empty choice list gives false. Both arguments are remembered, so
+        /// the control appears by itself once a later change offers a choice again.
         /// </summary>
         public override void updateUI(bool visible = true, bool enabled = true)
         {
             onConsole?.Invoke(string.Format(@"{0}::{1}::SDK::UX::UIX::updateUI::{2}::{3}::{4}", consoleTag(), dropdown, visible, enabled, value));
+            visibleRequested = visible;
+            enabledRequested = enabled;
             ((SOLNOTECProperty<string>)SOLNOTECOwner.Properties[_prValueKey]).Value = value;
-            ((SOLNOTECProperty<bool>)SOLNOTECOwner.Properties[_prVisibleKey]).Value = visible && hasVisible;
+            publishVisible();
             ((SOLNOTECProperty<bool>)SOLNOTECOwner.Properties[_prEnableKey]).Value = enabled;
         }
 
@@ -282,7 +391,7 @@
             {
                 onConsole?.Invoke(@"CPLLCSDKExtensionUIDropDown [" + dropdown + @"::rng::MySelect");
                 string _value = d[dropdown].GetValue<string>();
-                establish(_value);
+                establishOffered(_value);
             }
             catch (Exception e)
             {
@@ -296,7 +405,20 @@
         {
             onConsole?.Invoke(@"CPLLCSDKExtensionUIDropDown [" + dropdown + @"::set::myFunc");
             string _value = u[@"value"].GetValue<string>();
-            establish(_value);
+            establishOffered(_value);
+        }
+        /// <summary>
+        /// Passes a value from an action on to establish only while it is offered. A pick can arrive
+        /// just after its choice was withdrawn; it is then logged and otherwise ignored.
+        /// </summary>
+        private void establishOffered(string choice)
+        {
+            if (!isOffered(choice))
+            {
+                onConsole?.Invoke(@"CPLLCSDKExtensionUIDropDown [" + dropdown + @"::notOffered::" + choice);
+                return;
+            }
+            establish(choice);
         }
     }
 }
